LowerCaseDictionary promises that the casing of a key does not matter, but the collection returned by Keys breaks that promise. After an entry is added as "Color", ContainsKey("Color") is true while Keys.Contains("Color") is false, because only the exact lower-case spelling is recognised there. Style names arrive in any casing, so the two questions must get the same answer. Keys should still hand out lower-case names in the same order, follow later changes to the dictionary, stay read-only and reject null as today. Only the concrete type of the returned object may differ.

The class exists so that incoming data which is not purely lower case can still be used as keys. The comment on the backing field says that every key is held in lower-case invariant form, and ContainsKey lower-cases its argument before asking the inner dictionary. So a caller is entitled to think that casing never matters when asking this type about a key.

The Keys property is where that stops being true. Its getter returns this.dictionary.Keys directly, which is the key collection of the plain inner Dictionary. That collection implements ICollection<string>, so it has a Contains method, and that method looks up exactly the string it is given. The inner dictionary is built with no comparer, so the lookup is case-sensitive.

A concrete case shows the gap. After Add("Color", value) the stored key is "color". ContainsKey("Color") turns its argument into "color" and returns true. Keys.Contains("Color") passes "Color" through untouched, finds nothing and returns false. Keys.Contains("color") returns true, so the fault only appears with mixed-case input, which is precisely the input this class is meant to absorb.

The failure is also silent. Nothing throws; the caller just learns that a key is absent when it is present, and probably goes on to skip a declaration or to add it again. I know the dictionary holds style property declarations in the CSS declaration collection, where names such as "MARGIN-Top" are legitimate input. Whether that code asks Keys anything today still has to be checked, but the property is public and the answer is wrong either way.

The first alternative is to give the inner dictionary an ordinal case-insensitive comparer. One argument in the constructor would make the key collection's Contains ignore case. But it swaps the matching rule of the whole class for a different one: lower-casing with the invariant culture and ordinal ignore-case comparison are not guaranteed to agree for every character. Every lookup would then rest on two rules at once, and that is too wide a change for a fault in one property.

The second alternative is to copy the keys into some other collection on each call to Keys. That loses the live behaviour: today a caller can hold on to Keys and see entries that are added later. A snapshot would quietly change that, and it would cost an allocation proportional to the number of keys on every access.

So I prefer a thin view over the inner key collection. It is a private nested class, LowerCaseKeyCollection, that forwards everything to the stored keys and differs in one method only: Contains lower-cases the string with ToLowerInvariant before forwarding it. That is the same conversion ContainsKey applies, so the two give the same answer for any non-null key.

With the view in place, Keys.Contains("Color") after Add("Color", value) becomes a lookup of "color" and returns true. Keys.Contains("COLOR") does the same. Keys.Contains("color") is unaffected, because lower-casing it gives the same string, and Keys.Contains("width") is still false when no such entry exists. Enumerating Keys still yields "color", not the caller's spelling, since the stored form is all there is.

Null needs care. Today Keys.Contains(null) reaches the inner dictionary, which rejects it with an ArgumentNullException. Calling ToLowerInvariant on the argument unconditionally would turn that into a NullReferenceException, a worse report and a change nobody wants. The view therefore passes null on as it is, and the stored keys reject it as they do now.

The mutating members of ICollection<string> must keep refusing. The inner key collection throws NotSupportedException from Add, Clear and Remove, and the view forwards these calls, not inventing its own exceptions, so type and message stay the same. IsReadOnly is forwarded for the same reason and remains true. CopyTo and both enumerators are forwarded too, which keeps the order and the detection of changes during enumeration.

The object returned now also implements the non-generic ICollection, and some callers, data binding for example, may probe for that interface. I keep it on the view, with IsSynchronized, SyncRoot and the Array overload of CopyTo forwarded. What does change is the concrete type: code that casts Keys to the framework's own key collection, or probes for a newer interface such as IReadOnlyCollection<string>, no longer succeeds. The property is declared as ICollection<string>, so I accept that; supporting the newer interface would also tie the class to framework versions that have it.

The view is created once in the constructor and kept in a field. Repeated reads of Keys then return the same object, as they do with the inner dictionary, which caches its key collection. This relies on the view and the class always sharing one inner dictionary, so I mark the dictionary field readonly. It is private, so no other class can be affected, and it stops a later change from swapping the dictionary and leaving Keys pointing at the old one.

The documentation should say what is now guaranteed. The class summary gains a sentence that Keys follows the same rule, and the property gets a short summary of its own. The existing comment on the field remains accurate, because the view stores nothing and does not alter which members lower-case before storing.

A test should add an entry as "Color" and check that Keys.Contains is true for "Color", "COLOR" and "color", false for "width", and equal to ContainsKey each time. It should take Keys before adding a second entry and see that entry appear through the same object, then see the count drop to zero after Clear. It should also pin that enumeration gives lower-case names, that Keys.Contains(null) throws ArgumentNullException, and that Add on Keys throws NotSupportedException.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A class which allows using dictionary, which will do ToLower conversion for its keys.
     /// This is done in order to provide situation when the incoming data is not pure lower case.
+    /// The collection returned by <see cref="Keys"/> follows the same rule when it is asked for a key.
     /// </summary>
     public class LowerCaseDictionary<T> : IDictionary<string, T>
     {
@@ -16,7 +17,13 @@
         /// Holds every key in lower-case invariant form; only Add, the indexer setter and the
         /// explicit pair Add lower-case before storing.
         /// </summary>
-        Dictionary<string, T> dictionary;
+        private readonly Dictionary<string, T> dictionary;
+
+        /// <summary>
+        /// The view handed out by Keys; it reads the keys of the dictionary above, which therefore
+        /// must not be replaced.
+        /// </summary>
+        private readonly LowerCaseKeyCollection keys;
 
         #endregion
 
@@ -24,6 +31,7 @@
         public LowerCaseDictionary()
         {
             this.dictionary = new Dictionary<string, T>();
+            this.keys = new LowerCaseKeyCollection(this.dictionary.Keys);
         }
         #endregion
 
@@ -42,11 +50,15 @@
             return this.dictionary.ContainsKey(key.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Gets a live, read-only collection of the lower-case keys. Its Contains method accepts
+        /// a key in any casing, like ContainsKey.
+        /// </summary>
         public ICollection<string> Keys
         {
             get
             {
-                return this.dictionary.Keys;
+                return this.keys;
             }
         }
 
@@ -155,5 +167,98 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A view of the stored keys which does ToLower conversion for the key it is asked for.
+        /// Everything else, including the refusal to be modified, is left to the stored keys.
+        /// </summary>
+        private sealed class LowerCaseKeyCollection : ICollection<string>, ICollection
+        {
+            private readonly Dictionary<string, T>.KeyCollection storedKeys;
+
+            public LowerCaseKeyCollection(Dictionary<string, T>.KeyCollection storedKeys)
+            {
+                this.storedKeys = storedKeys;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.storedKeys.Count;
+                }
+            }
+
+            bool ICollection<string>.IsReadOnly
+            {
+                get
+                {
+                    return ((ICollection<string>)this.storedKeys).IsReadOnly;
+                }
+            }
+
+            bool ICollection.IsSynchronized
+            {
+                get
+                {
+                    return ((ICollection)this.storedKeys).IsSynchronized;
+                }
+            }
+
+            object ICollection.SyncRoot
+            {
+                get
+                {
+                    return ((ICollection)this.storedKeys).SyncRoot;
+                }
+            }
+
+            public bool Contains(string item)
+            {
+                // Null is passed on as it is, so that the stored keys reject it with their own
+                // ArgumentNullException.
+                string key = item == null ? null : item.ToLowerInvariant();
+                return ((ICollection<string>)this.storedKeys).Contains(key);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                this.storedKeys.CopyTo(array, arrayIndex);
+            }
+
+            void ICollection.CopyTo(Array array, int index)
+            {
+                ((ICollection)this.storedKeys).CopyTo(array, index);
+            }
+
+            void ICollection<string>.Add(string item)
+            {
+                ((ICollection<string>)this.storedKeys).Add(item);
+            }
+
+            void ICollection<string>.Clear()
+            {
+                ((ICollection<string>)this.storedKeys).Clear();
+            }
+
+            bool ICollection<string>.Remove(string item)
+            {
+                return ((ICollection<string>)this.storedKeys).Remove(item);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return this.storedKeys.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.storedKeys.GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 }
